The achievement tests can only log in as one fixed Facebook account, because the test helper hard-codes the value it puts in FACEBOOK_USER whenever a login is requested. That leaves two things untested. Nothing checks what happens when the login panel is used but no Facebook user is available, which is the path the loading view's failed panel exists for. Nothing checks that completion follows whichever account logs in, rather than one particular id. Tests should be able to pick the account, or have none, and both cases should be covered.

Today the Run helper takes the coin count, the script, an optional pre-script that is spliced into the scene at the PRE marker, and a login flag. The flag does two jobs. It sets FACEBOOK_USER to "42:Ali" or clears it. It also turns the login panel's skipLogin off or on through the SKIP marker. The two never come apart. A test that wants the login panel to be used always gets account 42. A test that skips login always has no Facebook user at all.

That coupling hides two behaviours the scene is clearly built for. The first is the failure path. The panel script wires a LoadingViewController with a loadingPanel, a failedPanel and a loadedPanel. Yet every test that reads the loading state expects Loaded, and no test ever looks at the three panels directly. What the achievement panel does when the login is attempted and no Facebook user exists is probably a Failed state with the failed panel showing. Whatever it is, nothing guards it. The second is account independence. The comment on FacebookHasCoinCollector says Facebook holds Coin Collector "for account 42". CompletionIsWhatFacebookHoldsForTheUser then proves that completion comes from Facebook, but only for that one id. A regression that tied completion to a fixed id instead of the logged-in user would still pass.

The least intrusive fix is an optional user parameter on Run, defaulting to "42:Ali". The environment line then becomes login ? user : null. Every existing call still behaves the same. None of them names the parameter, so they get the same id as before. The SKIP substitution keeps depending only on login, so skipLogin is unchanged for every existing test. Passing user: null together with login: true gives the missing combination: the login panel is used, but no Facebook user is available.

I considered splitting the login flag into a separate skipLogin parameter instead. That would also reach the failure case. But it duplicates what the login flag already means and makes every call site think about two booleans. It also still leaves the account id fixed. A user parameter covers both gaps with one optional argument. The finally block still clears FACEBOOK_USER, so a test that picks another account or none cannot leak into the next one.

Checking the loading view's three panels one by one would repeat four print lines in every test that cares. So I want a small script constant next to LogIn, in the same verbatim-string style. It prints the loading state and the activeSelf of LoadingPanel, FailedPanel and LoadedPanel. A test can then append it after LogIn, the way the existing tests append their own prints, and its output lines are predictable from the object names in the panel script.

The failure test runs with 600 coins, LogIn, that constant, and then a second GetUserAchievements call followed by run 1 and another state print. The second call mirrors the reopen at the end of the first test and checks that retrying without a user does not somehow succeed. Under the old helper this case could not be written: login: true always put "42:Ali" in the environment. Under the new one, I expect the output to end with the state Failed, LoadingPanel false, FailedPanel true, LoadedPanel false, and then Failed again after the retry. I also want it to contain neither "Get user achievements succeeded." nor "Post achievement". Even at 600 coins, where Coin Collector is complete locally, nothing should reach Facebook without a logged-in user. That pins down the posting side, not only the view.

I deliberately print no list items in that test. If the list is only built after a successful sync, which the first test's comment suggests, an item index may not exist, and the test should not depend on that. The loading view and the absence of Facebook traffic are what matter.

The second test uses another account, "7:Guest". I chose it so that no new personal name appears. It passes FacebookHasCoinCollector as the pre-script with only 10 coins, the same setup as the first half of the completion test. Because the environment variable is set for the whole scene, the pre-script's login, post and logout run as account 7. Coin Collector therefore belongs to 7, and it should show as completed when 7 logs in on the panel, even though 10 coins would not complete it locally. With the old helper, the same script could only ever run as 42.

The expected suffix for that test is Loaded with LoadingPanel false, FailedPanel false and LoadedPanel true. Then item 2's iconCompleted is true and its textProgress is empty, matching what the completion test shows for a completed item. I also assert the sync line "Get user achievements succeeded." followed by "User achievement: 100000000000003", the format the first test already expects. That ties the completed icon to what Facebook returned, not to a local count. I avoid asserting that nothing was posted. The pre-script's PostUserAchievement probably prints a "Post achievement" line of its own, so such a check would be wrong for a reason unrelated to the account.

The FacebookHasCoinCollector comment becomes inaccurate once the account can vary. It now says Facebook holds Coin Collector for the account that logs in, which is 42 unless a test picks another. That keeps it true for every existing caller and for the new test.

No existing assertion changes or loosens. Every current call to Run still produces the same environment and the same scene text. The helper's return value is untouched. The two new tests live next to the tests they extend: the failure case right after the completion test, and the other-account case at the end of the class.

@@ -97,7 +97,8 @@
         set Panel.AchievementPanelController.loadingViewController @Loading
 ";
 
-    // Facebook already holds Coin Collector for account 42 from an earlier session.
+    // Facebook already holds Coin Collector, from an earlier session, for the account that logs in
+    // (42 unless a test picks another).
     const string FacebookHasCoinCollector = @"
         call Fb.FacebookGameServicesManager.Login
         run 0.1
@@ -111,12 +112,19 @@
             call Login.FacebookLoginPanelController.Login
             run 1.5";
 
+    // Which of the loading view's panels is showing, and the state behind it.
+    const string Views = @"
+            print Loading.LoadingViewController.state
+            print LoadingPanel.GameObject.activeSelf
+            print FailedPanel.GameObject.activeSelf
+            print LoadedPanel.GameObject.activeSelf";
+
     const string Items = "List.AchievementItemListController.listItems.";
     const string Details = "Details.AchievementDetailsPanelController.";
 
-    static string Run(int coins, string script, string pre = "", bool login = false)
-    {
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", login ? "42:Ali" : null);
+    static string Run(int coins, string script, string pre = "", bool login = false, string user = "42:Ali")
+    {
+        Environment.SetEnvironmentVariable("FACEBOOK_USER", login ? user : null);
         try
         {
             return Scene.Run(Panel.Replace("COINS", coins.ToString()).Replace("PRE", pre).Replace("SKIP", login ? "false" : "true") + script);
@@ -198,6 +206,23 @@
     }
 
     [Fact]
+    public void WithoutAFacebookUserTheLoginFailsAndNothingIsPosted()
+    {
+        string output = Run(600, LogIn + Views + @"
+            call Panel.AchievementPanelController.GetUserAchievements
+            run 1
+            print Loading.LoadingViewController.state", login: true, user: null);
+        Assert.EndsWith(@"Loading.LoadingViewController.state = Failed
+LoadingPanel.GameObject.activeSelf = false
+FailedPanel.GameObject.activeSelf = true
+LoadedPanel.GameObject.activeSelf = false
+Loading.LoadingViewController.state = Failed
+", output);
+        Assert.DoesNotContain("Get user achievements succeeded.", output);
+        Assert.DoesNotContain("Post achievement", output);
+    }
+
+    [Fact]
     public void BannerShowsTheAchievementIconAndUpperCaseName()
     {
         string output = Scene.Run(@"
@@ -268,4 +293,20 @@
         Assert.EndsWith("-> [0]\n", output);
         Assert.DoesNotContain("Post", Run(5000, "run 0.5"));
     }
+
+    [Fact]
+    public void AnotherFacebookAccountSeesWhatFacebookHoldsForIt()
+    {
+        string output = Run(10, LogIn + Views + $@"
+            print {Items}2.iconCompleted.activeSelf
+            print {Items}2.textProgress.text", FacebookHasCoinCollector, true, "7:Guest");
+        Assert.Contains("Get user achievements succeeded.\nUser achievement: 100000000000003\n", output);
+        Assert.EndsWith($@"Loading.LoadingViewController.state = Loaded
+LoadingPanel.GameObject.activeSelf = false
+FailedPanel.GameObject.activeSelf = false
+LoadedPanel.GameObject.activeSelf = true
+{Items}2.iconCompleted.activeSelf = true
+{Items}2.textProgress.text = 
+", output);
+    }
 }
